The setup for the stop and start buttons in InitSP is written out twice: each block clears the text, loads an embedded bitmap, makes its lime pixels transparent and assigns the image. Only the first block explains the resource lookup and the transparency colour. State that setup once, so that a later correction cannot reach just one button. Both buttons must look exactly as they do now.

InitSP prepares buttonStop and buttonStart with two blocks that run the same four steps. Each sets Text to string.Empty, loads a bitmap from the manifest resources of the assembly that defines DrivesConstants, calls MakeTransparent(Color.Lime), and assigns the result to Image. The blocks differ only in the button, the local variable name, and the last part of the resource name, which is Stop.bmp or Start.bmp. The comments about the case-sensitive lookup and the lime background stand only in the stop block, so someone who reads or changes the start block can miss them.

I want one private method that takes the button and the bitmap's file name and performs all four steps. A method that only returned the prepared bitmap would be a smaller extraction, but the Text and Image assignments would then still be repeated for each button. The method uses no instance state, so it can be static. I pass the file name with its extension, because a search for Stop.bmp or Start.bmp then still leads to the call that uses it. The common resource prefix moves into the method, and the two explanatory comments move with it, since they now apply to both buttons.

For buttonStop, the present lines look up a resource whose name ends in EmbeddedResources.Stop.bmp, and the button ends up with an empty Text and that bitmap with lime made transparent. Under the new lines, the argument "Stop.bmp" is appended to a prefix that ends in EmbeddedResources and a dot, which gives the same full name and the same result. For buttonStart, "Start.bmp" gives the name that is written out in full today. The order also stays the same: stop is set up before start, and within each button the text is cleared before the image is loaded.

The failure case does not change either. If a name does not match a resource, for example because of a lower-case stop.bmp, GetManifestResourceStream returns null and FromStream throws, just as it does now. I am not adding a fallback, because a missing embedded bitmap is a build mistake that should show up at once. Now that the loading is in one place, it is tempting to wrap the stream in a using block. I am leaving that alone, because an image created by FromStream needs its stream to stay open for as long as the image is used.

No caller has to change, since the method is private and InitSP keeps its signature. The GetType().Name assignment to HelpFile still comes after the button setup. A test should initialise the page and check that both buttons have an empty Text and a non-null Image. It should also check that the two images come from different resources, because swapped or repeated file names are the most likely mistake in this change. A pixel that is lime in the source bitmap should have an alpha of 0 on both buttons.

@@ -190,24 +190,28 @@
 			radioButtonProcessValues.GroupIndex = 0;
 			radioButtonDirectValues.GroupIndex = 1;
 
-			// set up stop button
-			buttonStop.Text = string.Empty;
+			// set up stop and start buttons
+			SetUpImageButton(buttonStop, "Stop.bmp");
+			SetUpImageButton(buttonStart, "Start.bmp");
+
+			HelpInfo.HelpFile = GetType().Name;			
+		}
+
+		/// <summary>
+		/// Shows an embedded bitmap on the button in place of its text. imageName is the file name
+		/// of the bitmap, including its extension.
+		/// </summary>
+		private static void SetUpImageButton(Button button, string imageName)
+		{
+			button.Text = string.Empty;
 			// The bitmap comes from the assembly that defines DrivesConstants. The manifest
 			// resource name must match exactly, including case, because the lookup is by exact
 			// name.
-			Bitmap bmpStop = (Bitmap)Bitmap.FromStream(typeof(DrivesConstants).Assembly.GetManifestResourceStream("Zallevia.TORNETOR.PlugInBase.Drives.EmbeddedResources.Stop.bmp"));
+			Bitmap image = (Bitmap)Bitmap.FromStream(typeof(DrivesConstants).Assembly.GetManifestResourceStream("Zallevia.TORNETOR.PlugInBase.Drives.EmbeddedResources." + imageName));
 			// Lime pixels in the bitmap become transparent, so the button background shows through
 			// around the icon.
-			bmpStop.MakeTransparent(Color.Lime);
-			buttonStop.Image = bmpStop;
-
-			// set up start button
-			buttonStart.Text = string.Empty;
-			Bitmap bmpStart = (Bitmap)Bitmap.FromStream(typeof(DrivesConstants).Assembly.GetManifestResourceStream("Zallevia.TORNETOR.PlugInBase.Drives.EmbeddedResources.Start.bmp"));
-			bmpStart.MakeTransparent(Color.Lime);
-			buttonStart.Image = bmpStart;
-
-			HelpInfo.HelpFile = GetType().Name;			
+			image.MakeTransparent(Color.Lime);
+			button.Image = image;
 		}
 
 		#region EventHandlers
